The do-nothing container reports its inverse dependencies as null, so layout code that loops over them or reads their count fails instead of finding nothing to update. Asking it for inverse dependencies should give a usable answer meaning "none", and the file's description should say so.

TrimContainer stands in for a real ElementContainer where there is no window or editor; the flow layouter, for instance, builds one from nothing but a HybridGraphics. Its getInverseDependencies is declared to return LayoutObject[], yet the body returns null. The header comment lumps it in with every other object-returning member and tells callers to cope with null. For a missing editor or undo manager, null is a fair answer: the thing does not exist. For a list of dependents it is the wrong answer, because the truthful value is known, and it is a list with nothing in it.

The difference shows as soon as the result is used as an array. With the present body, a foreach over container.getInverseDependencies() throws NullReferenceException before the first pass, and so does reading Length. With a zero-length array, the same foreach runs zero times and Length is 0, which is what a container with no dependents ought to produce. Code that handles the result generically then needs no special case for this stand-in.

I could leave null in place and have each caller test for it, but that spreads knowledge of this one class into code that should only know the interface. I also don't want to replace the nulls for single objects such as the transform. Inventing a neutral object there is a separate decision about what it should do, whereas an empty array needs no such decision. An array of length zero has no elements to alter, so handing one out carries no risk of shared state.

The visible change is that a comparison of this result with null now comes out false. Any caller that uses null to mean "no dependents" probably does the same thing for an empty array, but that still has to be checked. The header comment becomes false as it stands, so it has to name this exception. A test should pin down that the result is not null and has Length 0.

@@ -1,9 +1,11 @@
 /*
  * Supplies an ElementContainer whose members do nothing: void members have empty bodies,
- * object-returning members return null, shouldDragBordersOnly returns false and getShadowVector
- * returns a zero vector. The graphics object handed to the constructor is kept in a private field.
+ * object-returning members return null except for the two named here, getInverseDependencies
+ * returns an empty array, shouldDragBordersOnly returns false and getShadowVector returns a zero
+ * vector. The graphics object handed to the constructor is kept in a private field.
  * Code that takes an ElementContainer can be given this object where no window, editor, undo
- * manager or transform is involved, but it must then cope with the null results.
+ * manager or transform is involved, but it must then cope with the null results. The inverse
+ * dependencies can be looped over without a check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,9 +53,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Nothing depends on an element in this container, so the array is empty. It is never null,
+		/// and callers can loop over it directly.
+		/// </summary>
 		public LayoutObject[] getInverseDependencies()
 		{
-			return null;
+			return new LayoutObject[0];
 		}
 
 		/// <summary>
